A photo bound to a view has no single address to show, and it cannot tell the view which stage of upload it is in. Before upload only the temporary local path is set, and changes to it tell no bound view. The thumbnail stays empty until the upload finishes, so a picture bound to it shows nothing until then. Whether the photo is uploading or uploaded has to be worked out elsewhere from the id and the progress. Screens need one address that always points at the best image available, plus uploading and uploaded states that update themselves.

Today `ThumbnailUrl` and `CurrentProgress` are the only fields besides `Url` that raise change notifications. `TempUrl` is a plain auto-property, even though its summary says it exists for display before upload. `Id` is also a plain auto-property. The upload flow sets `TempUrl` when a local file is picked. It pushes percentages into `CurrentProgress` while the upload runs. When the upload ends it sets `Id` from the server reply and copies `TempUrl` into `ThumbnailUrl`. So a view bound to `ThumbnailUrl` has nothing to show for the whole upload. A view bound to `TempUrl` never hears that it changed.

The upload stage has the same gap. Code elsewhere treats `Id == 0` as not uploaded yet and keeps its own dictionary of in-flight uploads keyed by `Tag`. The photo itself already carries what a view needs: a zero or non-zero id, and a progress that is above zero only while bytes are moving. But nothing presents that as state, and a change to `Id` reaches no binding.

I want three read-only properties computed from fields that already exist, plus notifications on those fields. `DisplayUrl` returns `ThumbnailUrl` if it is non-empty, else `TempUrl` if it is non-empty, else `Url`. The thumbnail wins because once it is set it is the image the app means to show. That includes photos loaded from the server, where only `Url` and `ThumbnailUrl` come back. `TempUrl` covers the window before upload. `Url` is the last resort. `IsUploaded` is `Id != 0`, the same test other code already uses. `IsUploading` is `Id == 0 && CurrentProgress > 0`.

I could add a stored status field set by callers instead, but that means every upload site has to keep a third value in step with two it already keeps, and it would drift. Deriving the state keeps it correct by construction and leaves every caller untouched. Another option is to set `ThumbnailUrl = TempUrl` up front in the callers, but that overloads the thumbnail meaning, and it is a change to other files rather than to the model.

For the notifications to reach views, each source field must announce the computed properties that depend on it. `Url`, `TempUrl` and `ThumbnailUrl` raise `DisplayUrl`. `Id` gets a backing field and raises `Id`, `IsUploaded` and `IsUploading`. `CurrentProgress` raises `IsUploading` as well. MvvmLight's `RaisePropertyChanged` checks in debug builds that the named property exists. All the names raised are real properties after the change, so that check passes. `TempUrl` keeps its summary, and the backing field goes above it so the doc comment stays attached to the property.

Take a photo created by the upload flow with `TempUrl` "C:\pics\a.jpg" and no thumbnail or URL. Today a thumbnail binding yields null, and nothing tells a binding that `TempUrl` was set. With the change, `DisplayUrl` is "C:\pics\a.jpg" and a changed notice goes out. When progress reaches 40 with `Id` still 0, `IsUploading` is true and `IsUploaded` false. When the server reply sets progress to 0 and `Id` to 123, `IsUploading` becomes false and `IsUploaded` becomes true, each with a notice. Then `ThumbnailUrl` takes the temp path, and `DisplayUrl` keeps the same value but is announced again.

There are edge cases. Progress at 100 with `Id` still 0 counts as uploading. That is right: the bytes are sent but the server has not answered, so the photo is not usable yet. A failed upload that resets progress to 0 without an id reads as neither uploading nor uploaded, which is the truthful pending state. A photo with every address empty gives `DisplayUrl` equal to `Url`, which may be null. Views already cope with a null `ThumbnailUrl`, so that is no new risk. `Clone` still assigns `Id` through its initializer. The setter now raises notices on the fresh instance, which has no subscribers yet, so the result is unchanged. `Clone` still does not copy `TempUrl`, and its comment says so and stays true.

Nothing callers pass today changes meaning. `Id`, `TempUrl` and `ThumbnailUrl` keep their types and get/set shape. Object initializers such as `new PhotoDto { TempUrl = file, ... }` and reads like `this.IdCardAPhotoInfo.Id` still compile. The only visible difference is extra `PropertyChanged` events, and existing handlers probably filter by name anyway.

A test should pin down the `DisplayUrl` order: thumbnail over temp over server URL, with empty strings skipped the same as null. It should walk `IsUploading` and `IsUploaded` through the sequence of empty, progress 40, progress 100, then id set. It should also check that setting `TempUrl`, `ThumbnailUrl`, `Url`, `Id` and `CurrentProgress` raises the matching computed property names.

@@ -14,7 +14,18 @@
 {
     public class PhotoDto : ViewModelBase
     {
-        public long Id { get; set; }
+        private long id;
+        public long Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                this.RaisePropertyChanged("Id");
+                this.RaisePropertyChanged("IsUploaded");
+                this.RaisePropertyChanged("IsUploading");
+            }
+        }
 
         private string url;
         public string Url
@@ -24,6 +35,7 @@
             {
                 url = value;
                 this.RaisePropertyChanged("Url");
+                this.RaisePropertyChanged("DisplayUrl");
 
                 // Both keys are cleared first, so a null or empty Url leaves them empty. Otherwise
                 // ServerFileKey is everything after the last slash and FileKey drops any query
@@ -38,16 +50,26 @@
             }
         }
 
+        private string tempUrl;
         /// <summary>
         /// 临时的URL用于未上传时显示
         /// </summary>
-        public string TempUrl { get; set; }
+        public string TempUrl
+        {
+            get { return tempUrl; }
+            set
+            {
+                tempUrl = value;
+                this.RaisePropertyChanged("TempUrl");
+                this.RaisePropertyChanged("DisplayUrl");
+            }
+        }
 
         private string thumbnailUrl;
         public string ThumbnailUrl
         {
             get { return thumbnailUrl; }
-            set { thumbnailUrl = value; this.RaisePropertyChanged("ThumbnailUrl"); }
+            set { thumbnailUrl = value; this.RaisePropertyChanged("ThumbnailUrl"); this.RaisePropertyChanged("DisplayUrl"); }
         }
         public long FileSize { get; set; }
 
@@ -65,6 +87,7 @@
             {
                 currentProgress = value;
                 this.RaisePropertyChanged("CurrentProgress");
+                this.RaisePropertyChanged("IsUploading");
             }
         }
 
@@ -75,6 +98,36 @@
         /// </summary>
         public long Tag { get; set; }
 
+        /// <summary>
+        /// The best address to show right now: the thumbnail once there is one, otherwise the
+        /// local temporary file while uploading, otherwise the server URL.
+        /// </summary>
+        public string DisplayUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.ThumbnailUrl)) return this.ThumbnailUrl;
+                if (!string.IsNullOrEmpty(this.TempUrl)) return this.TempUrl;
+                return this.Url;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has assigned an id to the photo.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get { return this.Id != 0; }
+        }
+
+        /// <summary>
+        /// True while bytes are being sent and the server has not yet assigned an id.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return this.Id == 0 && this.CurrentProgress > 0; }
+        }
+
         public PhotoDto Clone()
         {
             // Initializers run in order, so the keys derived by setting Url are then replaced by
